The end-of-day endpoints filter on exact moments. When a client sends plain dates, `_bitis` means midnight at the start of that day, so nearly everything recorded on the last day is missing from the expense total, the till statement and both bank totals. The bank totals also skip a record stamped exactly at `_baslangic`. Clients need a way to ask for whole calendar days, both ends included, on all four endpoints alike, through an optional `_tamGun` query parameter that is off by default. Requests that do not send it must get the same results as today.

All four actions take `_baslangic` and `_bitis` as `DateTime` and compare them directly with a timestamp column. The two till queries use `IslemTarihi >= _baslangic` and `IslemTarihi <= _bitis`. The two bank queries use `KayitTarihi > _baslangic` and `KayitTarihi < _bitis`. That is fine when the client sends precise moments, but these actions serve an end-of-day screen, where the natural input is a date. A date without a time binds to midnight, and the comparisons then mean something other than what the user picked.

Take `_baslangic` = 2024-03-05 and `_bitis` = 2024-03-05, the obvious request for a single day, and a till movement at 14:30 that day with a `Tutar` of 250. Under the present lines the movement has to be at or before 2024-03-05 00:00, so it is filtered out, and `GetGiderToplam` totals a range that contains almost nothing. With whole days switched on, the range runs from 2024-03-05 00:00 up to but not including 2024-03-06 00:00, and the movement is counted.

The bank side is stricter still. With the same two dates, the present condition asks for a `KayitTarihi` greater than and also less than the same midnight, which no record can satisfy. Even over a longer range, a record stamped exactly at the start is lost. If the bank records are sometimes stored with a date and no time, which I would have to check in the data, a POS entry dated 2024-03-05 is dropped from a range starting on 2024-03-05. In whole-day mode the lower bound is inclusive, so it is kept.

I could simply change the comparisons for everyone, but a client may already work around this by sending 23:59:59 as the end, or may pass shift times on purpose. Those requests are legitimate and their totals should not move. An optional `bool _tamGun = false` at the end of each signature leaves existing query strings valid, since Web API treats a simple parameter with a default value as optional. Any C# caller passing two arguments also compiles as before.

Guessing the intent from the input is the other tempting route: treat `_bitis` as a whole day whenever its time part is zero. I reject it because midnight is also a valid exact moment, for instance as the end of a range meant to stop when the day turns. The same request would silently start returning more rows. An explicit switch puts that decision with the client, which knows whether the user picked a date or a time.

For the upper bound I prefer a strict comparison with the start of the following day over `<=` against the last second or tick of the chosen day. A last-second bound misses fractions of a second, and a last-tick bound can be rounded up by the database, depending on the column type. Strictly less than the next midnight has neither problem. It does mean the operator differs between the two modes on the till queries, so adjusting the values of `_baslangic` and `_bitis` alone is not enough: with the existing `<=`, a movement at exactly 2024-03-06 00:00 would slip into the report for the fifth.

So each action first builds its set of movements, then narrows it by date in one of two branches. The default branch carries the comparisons exactly as they stand now, inclusive for the tills and exclusive for the bank. The whole-day branch uses `>=` and `<` everywhere, so there the four endpoints finally agree on what a day is. The rest of each query continues from the narrowed set. The other conditions, such as `Silindi`, `HareketTipi`, `IslemTipi` and `GC`, keep their values.

The day limits have to be computed into locals before the lambda. `Model` is probably an Entity Framework context, and LINQ to Entities does not translate `.Date` or `AddDays` inside a query, so writing `_bitis.Date.AddDays(1)` in the condition would fail at run time rather than at compile time. Plain `DateTime` locals are passed as parameters instead. The expression also stays composable, so `kasa-ekstres` still returns an unexecuted query, as its comment promises.

I compute those limits only inside the whole-day branch. `AddDays(1)` throws when the end date is the last one `DateTime` can hold, and a client might send such a value to mean "no end". Without the switch that request must keep working, so it should never reach the addition. With the switch on it would throw, which I accept: asking for the whole of the last representable day is not a realistic report.

Some inputs need a clear meaning. If the client sends times together with `_tamGun=true`, the times are ignored: 2024-03-05 16:00 to 2024-03-06 09:00 becomes both days in full. Equal dates give exactly one day. If the start day is after the end day, no timestamp satisfies both limits and the range is empty, just as a reversed range is today. I do not swap the dates, because that would hide a client mistake.

Two comments would become untrue and have to follow. The one in `GetGiderToplam` says both bounds are inclusive, and the one in `GetPosToplam` says the bounds are exclusive, unlike the till queries. Both now hold only without the switch, so they should say so. The meaning of `_tamGun` itself is best described once at the top of this group of actions, because it is identical for all four and repeating it would invite drift.

A test should seed movements at 2024-03-05 00:00, 2024-03-05 14:30 and 2024-03-06 00:00 and ask each endpoint for 2024-03-05 to 2024-03-05. With `_tamGun` on, the first two count and the third does not, for tills and bank alike. With it left out, the till queries see only the first and the bank queries see none, which pins down the present behaviour. One more case with times in the inputs should confirm that the switch discards them.

@@ -15,23 +15,36 @@
 
         // Gün Sonu Gider Panel Süreci
 
+        // _tamGun (optional, default false): when true, the time parts of _baslangic and _bitis are
+        // ignored and both days are covered in full. When false, the exact moments are compared.
+
         // Toplam Giderleri Veren Uç
         [HttpGet, Route("GetGiderToplam")]
-        public snfGiderlerToplam GetGiderToplam(DateTime _baslangic, DateTime _bitis)
+        public snfGiderlerToplam GetGiderToplam(DateTime _baslangic, DateTime _bitis, bool _tamGun = false)
         {
             Model db = new Model();
 
+            var hareketler = db.KasaHareketleri.AsQueryable();
+            if (_tamGun)
+            {
+                DateTime gunBasi = _baslangic.Date;
+                DateTime ertesiGun = _bitis.Date.AddDays(1);
+                hareketler = hareketler.Where(c => c.IslemTarihi >= gunBasi && c.IslemTarihi < ertesiGun);
+            }
+            else
+            {
+                hareketler = hareketler.Where(c => c.IslemTarihi >= _baslangic && c.IslemTarihi <= _bitis);
+            }
+
             // Totals the movements of all tills; an empty range gives a zero total. Both date
-            // bounds are inclusive.
+            // bounds are inclusive unless _tamGun asks for whole days.
             return (
-            from c in db.KasaHareketleri
+            from c in hareketler
             
             join z in db.Kasalar on c.KasaID equals z.KasaID
             
             where c.Silindi != true
              && z.Silindi != true
-            && c.IslemTarihi >= _baslangic
-           && c.IslemTarihi <= _bitis
             group c by 1 into s
             select new snfGiderlerToplam
             {
@@ -47,14 +60,26 @@
                 // Gün Sonu Nakit Akışlarını Getirme Sürecidir /////// BAŞLANGIÇ ////////
 
         [HttpGet, Route("kasa-ekstres")]
-        public IQueryable<snfGunSonu> Getpekstres(DateTime _baslangic, DateTime _bitis)
+        public IQueryable<snfGunSonu> Getpekstres(DateTime _baslangic, DateTime _bitis, bool _tamGun = false)
         {
             Model db = new Model();
 
+            var hareketler = db.KasaHareketleri.AsQueryable();
+            if (_tamGun)
+            {
+                DateTime gunBasi = _baslangic.Date;
+                DateTime ertesiGun = _bitis.Date.AddDays(1);
+                hareketler = hareketler.Where(c => c.IslemTarihi >= gunBasi && c.IslemTarihi < ertesiGun);
+            }
+            else
+            {
+                hareketler = hareketler.Where(c => c.IslemTarihi >= _baslangic && c.IslemTarihi <= _bitis);
+            }
+
             // Stays an unexecuted query; the database runs it only when the caller enumerates it,
             // after this method has returned.
-            return from c in db.KasaHareketleri
-                        where c.Silindi != true && c.IslemTarihi >= _baslangic && c.IslemTarihi <= _bitis && c.HareketTipi != "G"
+            return from c in hareketler
+                        where c.Silindi != true && c.HareketTipi != "G"
                         select new snfGunSonu
                         {
                             // Looks up the till name once per row. A movement with no matching
@@ -73,13 +98,25 @@
 
 
         [HttpGet, Route("GetPosToplam")]
-        public snfGunSonuGenelToplamPos GetPosToplam(DateTime _baslangic, DateTime _bitis)
+        public snfGunSonuGenelToplamPos GetPosToplam(DateTime _baslangic, DateTime _bitis, bool _tamGun = false)
         {
             Model db = new Model();
 
-            // Uses KayitTarihi with exclusive bounds, unlike the till queries, which use
+            var hareketler = db.BankaHareketleri.Where(c => c.IslemTipi == "Pos" && c.GC == "G" && c.Silindi != true);
+            if (_tamGun)
+            {
+                DateTime gunBasi = _baslangic.Date;
+                DateTime ertesiGun = _bitis.Date.AddDays(1);
+                hareketler = hareketler.Where(c => c.KayitTarihi >= gunBasi && c.KayitTarihi < ertesiGun);
+            }
+            else
+            {
+                hareketler = hareketler.Where(c => c.KayitTarihi > _baslangic && c.KayitTarihi < _bitis);
+            }
+
+            // Uses KayitTarihi; without _tamGun its bounds are exclusive, unlike the till queries, which use
             // IslemTarihi inclusively. The sum covers all accounts; an empty range gives zero.
-            return db.BankaHareketleri.Where(c => c.IslemTipi == "Pos" && c.GC == "G" && c.Silindi != true && c.KayitTarihi > _baslangic && c.KayitTarihi < _bitis)
+            return hareketler
                 .GroupBy(t => 1)
                 .Select(s => new snfGunSonuGenelToplamPos
                 {
@@ -89,12 +126,24 @@
         }
 
         [HttpGet, Route("GetPosToplamC")]
-        public snfGunSonuGenelToplamPos GetPosToplamC(DateTime _baslangic, DateTime _bitis)
+        public snfGunSonuGenelToplamPos GetPosToplamC(DateTime _baslangic, DateTime _bitis, bool _tamGun = false)
         {
             Model db = new Model();
 
+            var hareketler = db.BankaHareketleri.Where(c => c.IslemTipi != "Pos" && c.GC == "C" && c.Silindi != true);
+            if (_tamGun)
+            {
+                DateTime gunBasi = _baslangic.Date;
+                DateTime ertesiGun = _bitis.Date.AddDays(1);
+                hareketler = hareketler.Where(c => c.KayitTarihi >= gunBasi && c.KayitTarihi < ertesiGun);
+            }
+            else
+            {
+                hareketler = hareketler.Where(c => c.KayitTarihi > _baslangic && c.KayitTarihi < _bitis);
+            }
+
             // Covers outgoing "C" movements that are not POS, yet still carries the "POS" label.
-            return db.BankaHareketleri.Where(c => c.IslemTipi != "Pos" && c.GC == "C" && c.Silindi != true && c.KayitTarihi > _baslangic && c.KayitTarihi < _bitis)
+            return hareketler
                 .GroupBy(t => 1)
                 .Select(s => new snfGunSonuGenelToplamPos
                 {
